Pausing elements with the shared stop switch only pauses their homing. Each element keeps the velocity it last had and drifts on toward the centre, and it can still reach the player while the game is meant to be holding. I want an option on an element that makes it actually hold still while stopped and carry on homing once released. Elements that don't opt in should behave exactly as they do now.

Right now `FixedUpdate` returns straight away when the static `dontGo` is true. Nothing touches the `Rigidbody2D` in that case, so the element keeps whatever velocity the last homing step gave it. Take an element at (3, 4) with `Speed` of 2. Homing points it along (-0.6, -0.8) and sets velocity (-1.2, -1.6). If `dontGo` is then set, that velocity stays, and the element keeps sliding toward the origin at the same rate. The doc comment on `dontGo` is honest about this, since it says the field pauses the *homing*. The catch is that any caller using it as a pause gets moving elements that can still enter a `Ball_Part` trigger. That trigger scores a point or calls `Failed()`.

The behaviour I want is opt-in, per element: a public bool that makes the element hold still while `dontGo` is true. Per element, because some uses of the stop switch may rely on the current drift. A spawner or the prefab can switch it on where a real freeze is wanted. The default is false, so an element at (3, 4) without the option still keeps (-1.2, -1.6) while stopped. With the option set, the same element has velocity (0, 0) on every stopped physics step.

I zero the velocity on every stopped step rather than once at the moment of stopping. `Element` has no hook for the moment `dontGo` changes, because the field is static and set from elsewhere. The only place it notices is `FixedUpdate`. Clearing the velocity every step also means gravity on the body or a collision response can't start the element moving again while it is held. I clear `angularVelocity` as well, so the ball doesn't keep spinning in place. I considered a second approach: store the velocity at the moment of stopping and restore it on release. That isn't needed. The next unstopped `FixedUpdate` recomputes the direction from the current position and sets `direction * Speed` again, so homing resumes correctly from wherever the element is.

The `GameManager` clears `dontGo` with `Element.dontGo = false`. That still compiles and still releases every element at once, frozen or not. `LastOfLevel`, which the spawner sets on the final element, is untouched. `Start` and the trigger logic don't change. A frozen element already sitting inside a part's trigger won't get a fresh `OnTriggerEnter2D`. Resolving that is left to the existing flow once homing resumes.

I also update the comment on `dontGo` so it mentions that stopped elements keep their last velocity unless the new option is set. The new field gets a summary saying it freezes the element while stopped and that homing resumes afterwards. A test should check three things. With the option set and `dontGo` true, the element's velocity and angular velocity read zero after a physics step. With the option unset, the velocity from the previous homing step is unchanged. After `dontGo` goes back to false, the velocity again points at the origin with magnitude `Speed`.

@@ -17,9 +17,16 @@
     public bool LastOfLevel;
 
     /// <summary>
-    /// Static, so setting it pauses the homing of every element at once.
+    /// Static, so setting it pauses the homing of every element at once. A paused element keeps
+    /// the velocity it last had unless FreezeWhileStopped is set on it.
     /// </summary>
     public static bool dontGo = false;
+
+    /// <summary>
+    /// When set, this element holds still while dontGo is true instead of drifting on with its
+    /// last velocity. Homing resumes from its current position once dontGo is cleared.
+    /// </summary>
+    public bool FreezeWhileStopped = false;
 
 
     private float Speed;
@@ -46,6 +53,14 @@
     {
         if (dontGo)
         {
+            if (FreezeWhileStopped)
+            {
+                // Cleared every step rather than once, so gravity or a collision response cannot
+                // set the element moving again while it is held.
+                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+            }
             return;
         }
 
